When the mega card wheels popup opens with enough bingos to spin, both the close and continue controls are hidden, so an idle player sits on that screen until someone presses spin. The same happens after a paid re-spin is granted. We want an optional idle countdown, set in the inspector, that spins the wheels by itself when it runs out and can show the seconds left. Any press should start it over, and opening the card collection should call it off. With the option left unset, the popup must behave as it does today.

When the bingo count reaches the first entry of Economy.megaCardsWheelBingos, ShowPopup takes the branch that hides both closeButton and continueButton. From there the popup waits for the spin to be started. Nothing in that branch sets a time limit, so a player who puts the device down leaves the popup open for as long as they are away.

The paid path ends in the same position. rebuySpinPurchased hides closeButton, shows spinGroup again and hides rebuySpinGroup. The player has a spin waiting and no close control, so whatever I add for the first round has to cover the second one as well. Covering only the free round would leave half of the problem in place.

The obvious alternative is to leave the close or continue control on the screen. I don't want that, because a player could dismiss the popup by accident and lose a spin they earned or bought. Hiding those controls looks deliberate. Spinning on the player's behalf keeps the reward and still moves the popup along, so that is the behaviour I want.

It has to be an option, because screens that already exist shouldn't start spinning by themselves. I group the settings in a small serializable class called AutoSpinSettings, in the manner of MegaCardInfo. Its delay defaults to zero, and zero or less means no countdown. The field is created with a new instance, so a component built in code has usable settings too.

For the timing I choose Update over a coroutine. ShowPopup hands the object to AddToQueue with a priority, so the popup probably isn't on screen yet when ShowPopup returns if something else is ahead of it. A coroutine can't be started on an inactive object, whereas Update simply doesn't run until the object is active. The countdown therefore begins to fall only once the popup is active. It still has to be checked that the queue keeps waiting windows inactive and doesn't merely draw them underneath.

When the time runs out, Update calls SpinWheels, the same method that disables spinButton and resets wheelsSpinDone. I don't want a second way to start a round, because the counting of finished wheels depends on that reset. SpinWheels also stops the countdown as its first step, so a round started by hand can't be followed by an automatic one a few seconds later.

A player who is reading the tiers is not idle, so any press restarts the countdown from the full delay. Input.anyKeyDown covers keys and mouse buttons, and Unity reports touches as mouse input by default. I test for the press before subtracting time. If a press on the spin button lands in the very frame where the countdown would run out, the countdown restarts and the click then goes through normally, so the two never compete.

The collection button needs its own rule. openMegaCardsCollection shows another window, and someone looking through cards there may not press anything for a while. Restarting the countdown wouldn't be enough, as the wheels could spin unseen behind that window. I stop it completely at that point. The cost is that the player has to press spin themselves on returning, which is fair for someone who has just shown they are present.

ShowPopup stops any countdown before it looks at the bingo count. The popup can be shown more than once, and a countdown left over from an earlier showing must not carry into one where the bingos fall short of the first threshold. Stopping there also hides the countdown display in every case, so the branch that can spin only has to start a fresh one.

The display is optional. A group object and a label can be assigned, and each is checked before use because existing scenes won't have them. Seconds are rounded up, so the number never reads zero while time remains. The label is written only when the whole second changes, which avoids building a string every frame. A warning colour applies once the number shown is at or below warningSeconds, which defaults to three. Stopping clears the text as well as hiding the group, so a label assigned without a group doesn't keep a stale number.

Take a delay of 10 and a bingo count that meets the first threshold. Today the popup opens with close and continue hidden and stays that way however long nobody presses anything. With the countdown, the label starts at 10. It still reads 10 with 9.5 seconds left, reads 4 in the normal colour with 3.2 left, and turns to 3 in the warning colour at 3.0. When the remaining time reaches zero the wheels spin. If a press comes with 4 seconds left, the remaining time goes back to 10.

Now take the default delay of zero with ShowPopup(1, 1), which is how the end-of-round test opens the popup. The initial stop finds nothing running and no display assigned, and startAutoSpin returns at once if the branch is reached. Update then leaves on its first check in every frame. The signature of ShowPopup is untouched, and the call from the game with its queue priority needs nothing new.

The paid round uses the same start call at the end of rebuySpinPurchased. The automatic spin there uses up a spin that has already been granted; it doesn't buy anything, and isFree is already the value that round needs. Time.deltaTime follows the game's time scale, so a paused game also pauses the countdown, which seems right for a popup of this kind.

Tests should pin down that a zero delay never spins, that a positive delay spins exactly once when nobody presses anything, and that spinning by hand prevents a later automatic spin. They should also cover a press restoring the full delay, the collection button cancelling the countdown, a fresh countdown after a re-spin is granted, and a second showing with too few bingos starting none. The header comment describes the popup's flow, so it should mention the countdown too.

@@ -4,7 +4,9 @@
  * mcSpin packages, and fills the tier and collection labels. SpinWheels spins every unlocked
  * wheel, and WheelSpinEnded notifications count the finished wheels until the close and rebuy
  * controls appear. rebuySpinPurchased re-arms the spin button with isFree false, and
- * checkWheelsToSpin minus one indexes the package list.
+ * checkWheelsToSpin minus one indexes the package list. When autoSpin.delay is above zero, an idle
+ * countdown runs while a spin is waiting and calls SpinWheels when it expires; any press starts it
+ * over, and opening the collection cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	
 	[SerializeField] private GameObject closeButton;
 	[SerializeField] private GameObject continueButton;
+	
+	[SerializeField] private AutoSpinSettings autoSpin = new AutoSpinSettings();
 	
 	private int numBingos;
 	private int[] resourcesTotal = new int[4];
@@ -35,6 +39,26 @@
 	/// Passed to each wheel's Spin; it stays true until rebuySpinPurchased sets it false.
 	/// </summary>
 	private bool isFree = true;
+	/// <summary>
+	/// True while the countdown that spins the wheels without the player is running.
+	/// </summary>
+	private bool autoSpinRunning;
+	private float autoSpinRemaining;
+	private int autoSpinShownSeconds;
+	
+	[Serializable]
+	class AutoSpinSettings{
+		// Seconds without a press before the wheels spin on their own; zero or less leaves the
+		// spin to the player.
+		public float delay = 0f;
+		// Both are optional and show the countdown when they are assigned.
+		public GameObject group;
+		public UILabel secondsLabel;
+		// The label takes the warning color once it shows this many seconds or fewer.
+		public int warningSeconds = 3;
+		public Color normalColor = new Color(1f, 1f, 1f, 1f);
+		public Color warningColor = new Color(1f, 0f, 0f, 1f);
+	}
 	
 	[Serializable]
 	class MegaCardInfo{
@@ -52,6 +76,9 @@
 	public void ShowPopup(int bingos, int priority = 0) {
 		AbstractWindowsManager.Instance.AddToQueue(this.gameObject, priority);
 		numBingos = bingos;
+		// A countdown left from an earlier showing must not carry over into this one.
+		stopAutoSpin();
+		
 		// The bingos meet at least the first threshold here, so checkWheelsToSpin returns at least
 		// 1 and the package index is at least 0.
 		if (numBingos >= Economy.megaCardsWheelBingos[0]) {
@@ -62,6 +89,8 @@
 			buyButtonLabel.text = string.Format("${0}", PackagesManager.GetSpecificPackages("mcSpin")[checkWheelsToSpin()-1]["regular_price"].ToString());
 			NGUITools.SetActive(closeButton, false);
 			NGUITools.SetActive(continueButton, false);
+			// Spinning is the only way on from here, so an idle player gets the countdown.
+			startAutoSpin();
 		}
 		else {
 			buyButtonLabel.text = string.Format("${0}", PackagesManager.GetSpecificPackages("mcSpin")[0]["regular_price"].ToString());
@@ -121,6 +150,8 @@
 	}
 	
 	private void SpinWheels(){
+		// Stopped first so that a spin by hand is not followed by an automatic one.
+		stopAutoSpin();
 		spinButton.isEnabled = false;
 		
 		// Reset before spinning so that WheelSpinEnded counts only this round.
@@ -148,6 +179,70 @@
 		}
 	}
 	
+	// Runs only while the popup is active, so time spent waiting inactive in the window queue does
+	// not count against the player.
+	private void Update(){
+		if (!autoSpinRunning) {
+			return;
+		}
+		
+		// A press shows that the player is still there. It is checked before the time runs down,
+		// so a press on the spin button is never overtaken by the countdown in the same frame.
+		if (Input.anyKeyDown) {
+			startAutoSpin();
+			return;
+		}
+		
+		autoSpinRemaining -= Time.deltaTime;
+		if (autoSpinRemaining <= 0f) {
+			SpinWheels();
+			return;
+		}
+		
+		updateAutoSpinUI();
+	}
+	
+	private void startAutoSpin(){
+		if (autoSpin.delay <= 0f) {
+			return;
+		}
+		
+		autoSpinRunning = true;
+		autoSpinRemaining = autoSpin.delay;
+		// No countdown shows -1, so the label is always written on a fresh start.
+		autoSpinShownSeconds = -1;
+		
+		if (autoSpin.group != null) {
+			NGUITools.SetActive(autoSpin.group, true);
+		}
+		updateAutoSpinUI();
+	}
+	
+	private void stopAutoSpin(){
+		autoSpinRunning = false;
+		
+		if (autoSpin.secondsLabel != null) {
+			autoSpin.secondsLabel.text = string.Empty;
+		}
+		if (autoSpin.group != null) {
+			NGUITools.SetActive(autoSpin.group, false);
+		}
+	}
+	
+	private void updateAutoSpinUI(){
+		// Rounded up, so 9.5 seconds left shows 10 and the label never shows 0 while time remains.
+		int seconds = Mathf.CeilToInt(autoSpinRemaining);
+		if (seconds == autoSpinShownSeconds) {
+			return;
+		}
+		autoSpinShownSeconds = seconds;
+		
+		if (autoSpin.secondsLabel != null) {
+			autoSpin.secondsLabel.text = seconds.ToString();
+			autoSpin.secondsLabel.color = (seconds <= autoSpin.warningSeconds ? autoSpin.warningColor : autoSpin.normalColor);
+		}
+	}
+	
 	private int checkWheelsToSpin(){
 		int wheelsToSpin = 0;
 		// Counts thresholds met in order and stops at the first one above numBingos. Thresholds 1,
@@ -167,6 +262,9 @@
 	}
 	
 	private void openMegaCardsCollection(){
+		// The wheels must not spin unseen behind the collection, so the spin is left to the player
+		// from here on.
+		stopAutoSpin();
 		ConnectionlessPopupManager.GetWindow<CollectionsNewNormalPopup>().showCollectionItems(MonoSingletonSelfGenerating<LocationsManager>.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex), BingoApp.Data.GetCurrentGame().LocationIndex, false, 0, true);
 	}
 	
@@ -189,6 +287,9 @@
 		
 		NGUITools.SetActive(spinGroup, true);
 		NGUITools.SetActive(rebuySpinGroup, false);
+		
+		// The close button is hidden again, so the granted spin gets its own countdown.
+		startAutoSpin();
 	}
 	
 	private void ClosePopup(){
